When a share slug is generated for a wishlist and the candidate turns out to be taken, the handler quietly tries again, with no limit and no trace. A slow or stuck publish therefore looks the same as a healthy one. Repeated slug collisions should show up in the application logs, including how many tries were needed, without exposing the slugs and without affecting existing construction of the handler.

The slug generator draws eight characters from a 36-symbol alphabet, asks the database whether a non-deleted wishlist already holds that value, and leaves the loop only when the answer is no. A positive answer just sends it round again. Nothing counts the rounds and nothing is written anywhere, so the only symptom of trouble is extra time spent on queries. With a space this large even one collision is unusual, and a run of them would point to something really wrong, such as a lookup that matches when it should not. That is exactly the case where silence hurts most, because the loop has no upper bound.

I want a warning at the moment each collision is found, not just a summary after the loop. If the lookup keeps answering yes, a summary would never be reached, and if the caller cancels during a later query, the exception would skip it as well. A warning per collision survives both. Each one costs a database round trip first, so the log cannot spin faster than the queries do. Once a free slug is found after at least one collision, an information entry gives the total, which separates a recovered publish from one that never finished. Putting a cap on the attempts would be a change in behaviour, and that is a separate decision from making the situation visible.

Suppose the first candidate is a1b2c3d4 and it is taken, and the second is zz9k0q7m and it is free. Today the method returns zz9k0q7m and leaves no record of the first try. With the new lines it still returns zz9k0q7m, but a warning carries attempt 1 and an information entry reports 2 attempts. If the first candidate is free, the counter stops at 1, the loop breaks before the warning, and the log stays quiet, so ordinary publishing adds no noise. A slug held only by a soft-deleted wishlist still counts as free and produces no warning either.

The messages carry the attempt number but not the candidate. A colliding slug belongs to somebody else's live share link, and its value says nothing useful about why collisions happen; the count is what matters.

The handler needs a logger, and its constructor currently takes only the context. I make the logger an optional second parameter that falls back to the null logger, so code that passes just the context still compiles and runs, while a container with logging registered should supply the real one. The logging abstractions probably reach this project already through Entity Framework Core, which depends on them; that is worth confirming at build time. A test should make the lookup report one collision and then a free slug, and pin one warning with attempt 1 plus one information entry with 2; a second should pin that a first-try success logs nothing.

@@ -6,6 +6,8 @@
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
 using NorraTia.SharedKernel;
@@ -36,10 +38,17 @@
 public class ShareWishlistCommandHandler : ICommandHandler<ShareWishlistCommand, ShareWishlistResult>
 {
     private readonly IApplicationDbContext _context;
+    private readonly ILogger<ShareWishlistCommandHandler> _logger;
 
-    public ShareWishlistCommandHandler(IApplicationDbContext context)
+    /// <summary>
+    /// The logger is optional. Without one, slug collisions are retried but not reported.
+    /// </summary>
+    public ShareWishlistCommandHandler(
+        IApplicationDbContext context,
+        ILogger<ShareWishlistCommandHandler>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<ShareWishlistCommandHandler>.Instance;
     }
 
     public async Task<ShareWishlistResult> HandleAsync(ShareWishlistCommand command, CancellationToken cancellationToken = default)
@@ -118,8 +127,10 @@
     private async Task<string> GenerateUniqueShareSlugAsync(CancellationToken cancellationToken)
     {
         string slug;
+        var attempt = 0;
         do
         {
+            attempt++;
             slug = new string(Enumerable.Repeat("abcdefghijklmnopqrstuvwxyz0123456789", 8)
                 .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
 
@@ -127,7 +138,21 @@
             // wishlist can be issued again.
             var exists = await _context.Wishlists.AnyAsync(w => w.ShareSlug == slug && w.DeletedAt == null, cancellationToken);
             if (!exists) break;
+
+            // Logged per collision rather than once at the end, so that a loop that never finishes
+            // or is cancelled still leaves a trace. The slug is left out because it belongs to
+            // another wishlist's live link.
+            _logger.LogWarning(
+                "Generated share slug is already in use, retrying (attempt {Attempt})",
+                attempt);
         } while (true);
+
+        if (attempt > 1)
+        {
+            _logger.LogInformation(
+                "Found an unused share slug after {Attempts} attempts",
+                attempt);
+        }
 
         return slug;
     }
